Enum columns on the DMR rows for identity codes, trunked channel settings and network params come back as a cast of whatever integer the record holds. If that number matches no member of the enum, the caller still gets a value of the enum type and nothing on the row says it is unrecognised. Code that branches on model, control category, noise blanker, the two STUN settings or key state can then take a wrong path unnoticed. Callers should be able to ask the row, for each of these columns, whether the stored number is a known one. Reading and writing the columns must behave as today.

The enum properties on these rows all have the same shape. The getter takes the integer from the parent's field at RecordNumber and casts it to the enum type, and the setter casts the value back to Int32. A C# cast from an integer to an enum never fails, so the getter has no opinion on whether the number means anything. DSDBM_DMR_MODEL, DSDBM_DMR_CONTROL_CATEGORY, DSDBM_DMR_NOISE_BLANKER, DSDBM_DMR_STUN_ENABLED and DSDBM_DMR_AUTH_KEY_STATE all behave this way, and DSDBM_DMR_STUN_REQUIRES_AUTH is the other setting of type dsdbm_enable_t that belongs with them.

The need follows from that. A caller holding a dsdbm_dmrNetworkModel_t has no hint that the number behind it has no name. It can test for that itself, but then every caller has to know the enum type and remember to do it. The row already pairs each column with its enum, so it is the natural place to answer the question.

The obvious alternative is to make the getter strict and throw, or to fall back to some default member. I reject both. Throwing would break any code that today reads a record with an odd number and simply passes it through, and a substitute value would hide what is really stored and could be written back over it. The rows should keep returning exactly what the record holds, with the check as a separate question that a caller chooses to ask.

I also consider one answer for the whole row, which would be shorter. It would not say which column is at fault, though, and for network params a bad key state and a bad STUN setting are quite different findings. So I want one check per column, six in all: IsModelDefined, IsControlCategoryDefined, IsNoiseBlankerDefined, IsStunRequiresAuthDefined, IsStunEnabledDefined and IsAuthKeyStateDefined. I make them methods, not properties, because the properties on these rows stand for columns, and anything that lists properties to find columns should not pick up extra ones. Whether such code exists still has to be checked, but methods avoid the question.

Each check reads through the existing property and hands the result to Enum.IsDefined together with the enum type. Going through the property means the check sees the same cast value a caller sees, and passing a value of the enum type itself avoids the mismatch exception that Enum.IsDefined raises when it gets a raw integer whose type differs from the underlying one. System is the only namespace this needs.

Take a record whose model column holds 99, and suppose no member has that number. Today DSDBM_DMR_MODEL returns (dsdbm_dmrNetworkModel_t)99 and that is all the caller learns. Afterwards the property still returns the same value, and IsModelDefined returns false. If the column holds the number of a real member, the property returns that member as before and IsModelDefined returns true. The setter takes part in neither case, so nothing stored changes.

A few edges deserve care. Zero gets no special treatment: it counts as known only if the enum has a member with that number. Enum.IsDefined also returns false for a combination of flag bits that has no name of its own. These enums read like plain choices and are probably not flag sets, but their declarations should be checked before anyone relies on the answer. Finally, the check and the property each read the record, so if the record changes between the two calls they can describe different values; the remark on the model check says so.

A test should write a cast number outside the enum through each property, then pin down that the matching check returns false while the property still gives back that same number. It should do the same with a real member and expect true. For the two STUN columns it should set one to an unknown number and the other to a member, since both share dsdbm_enable_t and a mix-up between them would otherwise go unnoticed. Existing callers need no change, because no present member alters its name, type or result.

@@ -135,6 +135,15 @@
 		set { Parent.DSDBM_DMR_MODEL.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
 	}
 
+	/// <summary>
+	/// True when the stored model number names a member of dsdbm_dmrNetworkModel_t. The record is
+	/// read again on each call, so the answer can differ from an earlier read of the property.
+	/// </summary>
+	public Boolean IsModelDefined()
+	{
+		return Enum.IsDefined(typeof(dsdbm_dmrNetworkModel_t), DSDBM_DMR_MODEL);
+	}
+
 	public Int32 DSDBM_DMR_LA
 	{
 		get { return Parent.DSDBM_DMR_LA.get_ValueLongUnsafe(RecordNumber); }
@@ -161,6 +170,14 @@
 	{
 		get { return (dsdbm_dmrControlCategory_t)Parent.DSDBM_DMR_CONTROL_CATEGORY.get_ValueLongUnsafe(RecordNumber); }
 		set { Parent.DSDBM_DMR_CONTROL_CATEGORY.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
+	}
+
+	/// <summary>
+	/// True when the stored category number names a member of dsdbm_dmrControlCategory_t.
+	/// </summary>
+	public Boolean IsControlCategoryDefined()
+	{
+		return Enum.IsDefined(typeof(dsdbm_dmrControlCategory_t), DSDBM_DMR_CONTROL_CATEGORY);
 	}
 
 	/// <summary>
@@ -236,6 +253,14 @@
 	{
 		get { return (dsdbm_enable_t)Parent.DSDBM_DMR_NOISE_BLANKER.get_ValueLongUnsafe(RecordNumber); }
 		set { Parent.DSDBM_DMR_NOISE_BLANKER.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
+	}
+
+	/// <summary>
+	/// True when the stored noise blanker number names a member of dsdbm_enable_t.
+	/// </summary>
+	public Boolean IsNoiseBlankerDefined()
+	{
+		return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_DMR_NOISE_BLANKER);
 	}
 
 	public Int32 DSDBM_DMR_CHANNELS_NETWORK_ID
@@ -394,6 +419,20 @@
 	}
 
 	/// <summary>
+	/// The two STUN columns are checked separately against dsdbm_enable_t, so one can hold an
+	/// unknown number while the other is fine.
+	/// </summary>
+	public Boolean IsStunRequiresAuthDefined()
+	{
+		return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_DMR_STUN_REQUIRES_AUTH);
+	}
+
+	public Boolean IsStunEnabledDefined()
+	{
+		return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_DMR_STUN_ENABLED);
+	}
+
+	/// <summary>
 	/// Key state is stored as an integer and exposed as cpdmcr_cryptoKeyState_t through an
 	/// unchecked cast in each direction.
 	/// </summary>
@@ -401,6 +440,14 @@
 	{
 		get { return (cpdmcr_cryptoKeyState_t)Parent.DSDBM_DMR_AUTH_KEY_STATE.get_ValueLongUnsafe(RecordNumber); }
 		set { Parent.DSDBM_DMR_AUTH_KEY_STATE.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
+	}
+
+	/// <summary>
+	/// True when the stored key state number names a member of cpdmcr_cryptoKeyState_t.
+	/// </summary>
+	public Boolean IsAuthKeyStateDefined()
+	{
+		return Enum.IsDefined(typeof(cpdmcr_cryptoKeyState_t), DSDBM_DMR_AUTH_KEY_STATE);
 	}
 
 	/// <summary>
